When IsSet is on, the fish table is filled from the inspector lists using a hard-coded count of 125 rows. If the table or any of the four lists is shorter, Awake throws part-way and leaves a row half-filled. If the table grows past 125 rows, the extra rows never get their prefabs or sprites. An empty slot in a list also wipes the asset's own reference for that row.

The copy should follow the real size of the loaded table and never throw over a length mismatch. Rows the inspector has nothing for should keep what the asset already holds. Mismatched list lengths should be reported so they can be fixed.

Right now SetData runs a loop from 0 while i < 125. Each pass writes four fields of FishDataTable[i]: Fishprefab, SceneFishprefab, m_Sprite and m_NewFishSprite. It takes them from FishPrefabList[i], SceneFishPrefabList[i], FishSprite[i] and NewFishSprite[i]. Nothing in the loop looks at the size of the table or of the lists. The comment above the loop admits this: every collection needs at least 125 entries, and rows past index 124 are left alone. Both halves of that are real problems. The fish table is data that designers extend, and the lists are filled by hand in the inspector. The number 125 is the only thing tying them together.

Here is the failure when a collection is short. Say the table has 125 rows but FishSprite has 124 entries. At i = 124 the loop first assigns Fishprefab and SceneFishprefab for row 124, then throws ArgumentOutOfRangeException on FishSprite[124]. Row 124 is left half-filled, and the exception escapes from Awake. SetData is the last call in Awake, so the other tables are already loaded. Still, the fish table ends up in a state nobody intended.

If the table itself is shorter, say 120 rows, the loop throws at FishDataTable[120] before touching any list. If the table is longer, say 130 rows with 130-entry lists, rows 125 to 129 get no inspector values at all. Anything read through GetFishInfo for those Ids carries only what the asset held. ControllerCreatFish, FishData and UI_FishHomeData all read prefabs and sprites through GetFishInfo, so those fish would probably show no sprite or spawn no prefab.

There is a quieter issue too. A slot left empty in one of the lists is copied as null, which wipes a reference the asset may already hold for that row. IsSet is an inspector toggle meant to fill the table from the lists. An unassigned slot means there is nothing to copy, not an instruction to clear the field.

So the loop should run over the rows of FishDataTable as loaded, not over a literal. Each of the four assignments should take the list entry only when the list has an entry at that index and the entry is actually set. Otherwise the row keeps its current value.

I put that rule in one small generic helper, PickEntry, constrained to UnityEngine.Object. It takes the list, the index and the row's current value, and returns either the list entry or the current value. The Object constraint matters. It makes the comparison with null go through Unity's own equality operator, so a missing or destroyed reference counts as unset, the same as an empty slot. Writing UnityEngine.Object in full avoids any doubt about which Object is meant.

I considered two other approaches. One is to take the smallest of the five counts as the loop bound. That stops the exception, but one short list would then starve every other list of its later entries, even when they are complete. The other is to keep 125 and add bounds checks inside. That still ignores rows past 124 and keeps the magic number. Handling each field on its own, bounded by its own list, is the only choice that lets every complete list do its full job.

With per-entry fallback, a mismatch no longer throws, so it would otherwise go unnoticed. After the loop I compare each list's count with the row count and log a warning naming the list when they differ. A second helper, WarnIfCountDiffers, does this so the four checks read the same. This is not general logging added for its own sake. It replaces the exception as the signal that the inspector data and the table have drifted apart, and it does not stop loading. The existing Debug.Log of the row count stays as it is. I read the table into a local only to avoid repeating the long path.

Two examples under the new rule. A 125-row table with a 124-entry FishSprite fills every row. Row 124 gets its prefab, scene prefab and new sprite from the lists, keeps whatever m_Sprite the asset had, and a warning names FishSprite. A 130-row table with 130-entry lists now fills all 130 rows, where before rows 125 to 129 were skipped. If index 10 of NewFishSprite is empty, row 10 keeps its existing m_NewFishSprite instead of losing it.

The behaviour a caller could notice changes in three ways. GetFishInfo may now return prefabs and sprites for rows at index 125 and beyond. An empty list slot no longer clears a row's field. Awake no longer throws over length mismatches. Everything else holds: the order of the assignments, the index-to-row pairing, and the fact that SetData runs only when IsSet is on and after the loads. The four lists stay public with the same names, and HomeFishSprite is still not copied, as before.

Three comments become false and need updating. The IsSet summary says the lists overwrite fields. The FishPrefabList summary describes only the index pairing. The GetFishInfo summary should say that rows without an inspector entry keep the asset's values. The comment about the fixed count of 125 goes away along with the loop it described. The remark in Awake that SetData writes into the loaded table stays true.

A test should cover four cases. First, a table longer than 125 rows gets its later rows filled. Second, a list one shorter than the table leaves only that field of the last row untouched, raises no exception, and produces one warning naming the list. Third, a null slot preserves the asset's existing reference. Fourth, equal lengths fill every row exactly as the old loop would for the first 125 and produce no warnings.

@@ -29,8 +29,8 @@
     public GameDayTaskDataTable m_GameDayTaskDataTable;
     public GameAchieveTaskDataTable m_GameAchieveTaskDataTable;
     /// <summary>
-    /// When true, Awake calls SetData after loading the tables, so the inspector lists overwrite
-    /// fields in the loaded fish table.
+    /// When true, Awake calls SetData after loading the tables, so the inspector lists fill fields
+    /// in the loaded fish table wherever they hold an entry for a row.
     /// </summary>
     public bool IsSet;
     
@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Indexed in step with FishDataTable by SetData: entry i goes to row i. The entries of
-    /// SceneFishPrefabList, FishSprite and NewFishSprite are matched to rows the same way.
+    /// SceneFishPrefabList, FishSprite and NewFishSprite are matched to rows the same way. A list
+    /// shorter than the table, or an empty slot, leaves that row's own value in place; entries
+    /// past the last row are not used.
     /// </summary>
     public List<GameObject> FishPrefabList = new List<GameObject>();
 
@@ -92,16 +94,49 @@
 
     private void SetData()
     {
-        Debug.Log(m_GameFishDataTable.FishDataTable.Count);
-        // Uses a fixed count of 125. FishDataTable and all four source lists need at least 125
-        // entries, or the indexing throws ArgumentOutOfRangeException; rows past index 124 are
-        // left untouched.
-        for (int i = 0; i < 125; i++)
-        {
-            m_GameFishDataTable.FishDataTable[i].Fishprefab = FishPrefabList[i];
-            m_GameFishDataTable.FishDataTable[i].SceneFishprefab = SceneFishPrefabList[i];
-            m_GameFishDataTable.FishDataTable[i].m_Sprite = FishSprite[i];
-            m_GameFishDataTable.FishDataTable[i].m_NewFishSprite = NewFishSprite[i];
+        List<GameFishDataTableInfo> rows = m_GameFishDataTable.FishDataTable;
+        Debug.Log(rows.Count);
+        // Walks every row of the loaded table. Each field takes the list entry at the row's index
+        // only when that list is long enough and the entry is set; otherwise the row keeps the
+        // prefab or sprite the asset already holds.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameFishDataTableInfo row = rows[i];
+            row.Fishprefab = PickEntry(FishPrefabList, i, row.Fishprefab);
+            row.SceneFishprefab = PickEntry(SceneFishPrefabList, i, row.SceneFishprefab);
+            row.m_Sprite = PickEntry(FishSprite, i, row.m_Sprite);
+            row.m_NewFishSprite = PickEntry(NewFishSprite, i, row.m_NewFishSprite);
+        }
+
+        // A length mismatch no longer throws, so it is reported instead.
+        WarnIfCountDiffers("FishPrefabList", FishPrefabList.Count, rows.Count);
+        WarnIfCountDiffers("SceneFishPrefabList", SceneFishPrefabList.Count, rows.Count);
+        WarnIfCountDiffers("FishSprite", FishSprite.Count, rows.Count);
+        WarnIfCountDiffers("NewFishSprite", NewFishSprite.Count, rows.Count);
+    }
+
+    /// <summary>
+    /// Returns list[index] when the list has that index and the entry is set, otherwise current.
+    /// </summary>
+    private static T PickEntry<T>(List<T> list, int index, T current) where T : UnityEngine.Object
+    {
+        if (index < list.Count)
+        {
+            T entry = list[index];
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+
+        return current;
+    }
+
+    private static void WarnIfCountDiffers(string listName, int listCount, int rowCount)
+    {
+        if (listCount != rowCount)
+        {
+            Debug.LogWarning(listName + " has " + listCount + " entries but FishDataTable has " + rowCount + " rows");
         }
     }
 
@@ -359,7 +394,8 @@
     }
 
     /// <summary>
-    /// Rows returned here carry any prefabs and sprites that SetData assigned.
+    /// Rows returned here carry any prefabs and sprites that SetData assigned; rows the inspector
+    /// lists had no entry for keep the asset's own values.
     /// </summary>
     public GameFishDataTableInfo GetFishInfo(int id)
     {
